When a representative answers the usefulness question, the window says the feedback has been registered and closes, but the page that opened it is left as it was. Anything it shows about the entry's usefulness stays out of date until someone reloads it by hand. Pages that open this window should be able to ask, by adding refresh=true to its address, to be reloaded once the feedback is saved, whether the answer is yes or no. Without that value nothing changes, and the window must still close if the opening page is gone or cannot be reloaded.

Both answer buttons end the same way today. After KnowledgeEntryUsefulnessService.Save(kUsefulness) they register one script block that alerts "Your feedback has been registered." and a second that calls window.close(). Nothing in either ending touches the page that opened the window, so that page keeps whatever it rendered before the answer was stored. If it shows usefulness figures or a list of answers, which is probably why it offers this window, those are stale the moment the window closes.

The window is the right place to act, because its response is the first moment at which the browser knows that the save went through. The opening page could watch for the window to close, but it could not tell an answer from a window that was simply dismissed. If Save throws, the script registration after it is never reached, so a failed save does not reload anything either.

I make the reload something the caller asks for. Reloading a page is not free: text typed into it can be lost, and a page that was itself the result of a form post can make the browser ask whether to send the form again. Callers that open the window today never agreed to that. An optional refresh value in the query string fits the way this page already takes its entry id, and it leaves existing links with exactly the alert and the close they have now.

An alternative would be to call a script function on the opening page and let it update only the relevant part. That is gentler, but it needs every opening page to provide such a function under an agreed name, and this file cannot arrange that alone. A reload works with any opening page and can be refined later.

The value arrives on the first load, while the scripts are emitted on a later postback, so it has to survive in between. The id solves the same problem through the hidden txtKbaseID field. A second hidden field would need a change to the markup, so I keep the choice in ViewState behind a small private property, RefreshOpener. Reading the query string again on postback would depend on the form posting to an address that still carries it, and the page does not lean on that for the id. Should view state be switched off for the page, which is worth checking, the property reads false and the window behaves as it does now.

For parsing I use bool.TryParse. It accepts true and false in any letter case, and it returns false instead of throwing for a missing or unreadable value. An odd refresh value should never stop a representative from giving feedback, so anything unreadable simply means no reload. That includes refresh=1, which is why the comment beside the parsing says that only true and false are understood.

The order of the scripts matters. The alert comes first as it does today, then the reload, then window.close(). Putting the reload after the close would be fragile, since a window that is closing may not run any further script. Putting it before the alert would make the opening page flicker behind a message the user has not yet read.

The reload itself needs two precautions. The opener may be missing, for instance when the address was typed directly, or it may have been closed in the meantime, so the script tests window.opener and its closed property first. The opener may also have moved on to a page of another site, where asking for a reload raises a script error. Blocks registered one after another can end up inside the same script element, and an error there would keep window.close() from running. A try/catch around the reload keeps the close independent of it.

Since both handlers need the same three steps in the same order, I move the ending into one private method, RegisterClosingScripts, and call it from each. Adding the conditional block twice would be possible, but the yes and no answers could then drift apart, and the task wants them to behave alike. The existing comment about distinct keys and ordering sits in the yes handler and speaks of both script blocks; it moves into the shared method and is reworded, because there can now be three. The summary at the top of the file also describes the ending, so it gets the new behaviour as well.

Take a window opened with id=42 and nothing else. Under the present lines, a click on either button that saves successfully gives the alert and then the close. Under the new lines TryParse receives null and returns false, RefreshOpener is never set, its getter finds nothing in ViewState and returns false, and the same two blocks are registered with the same keys and the same text.

Now take id=42&refresh=true. Today the extra value is ignored and the opening page stays as it was. With the change the first load stores true, the click saves the record, and the response carries the alert, the guarded reload and the close in that order. With refresh=false the property is stored as false and the result is again just the alert and the close.

A test should pin down the scripts registered after each button: two blocks without the value, three with refresh=true, the reload always between the other two, and the same outcome for yes and no. It should also cover refresh=TRUE, which counts as true, and refresh=1, which does not. In a browser it is worth checking that the window still closes when the opening page has been closed first, and when it has gone to another site.

Two limits remain, and I accept them. If the opening page has moved to a different page of the same site, that page is the one reloaded, which is harmless in most cases. And if the window is opened in a way that sets no opener, the request has no effect beyond the usual alert and close. What remains for the callers is to add refresh=true where a reload makes sense, and each of them can decide that separately.

@@ -3,7 +3,9 @@
  * comment. On first load, Page_Load copies the entry id from the query string into the hidden
  * txtKbaseID field and fills the labels from SysConfig.Knowledge. On postback, btnYes_Click or
  * btnNo_Click reads that id back and saves a KnowledgeEntryUsefulness record. It then emits client
- * script that alerts the user and closes the window.
+ * script that alerts the user and closes the window. If the window was opened with refresh=true in
+ * the query string, the page that opened it is reloaded between the alert and the close, so that
+ * it can show the new record.
  */
 using System;
 using System.Web;
@@ -25,6 +27,24 @@
 {
     public partial class UsefulnessConfirm : LicensedPageBase
     {
+        /// <summary>
+        /// Whether the page that opened this window is reloaded once the feedback is saved.
+        /// Taken from the optional "refresh" query string value on first load and kept in the
+        /// ViewState for the button postbacks.
+        /// </summary>
+        private bool RefreshOpener
+        {
+            get
+            {
+                object stored = ViewState["RefreshOpener"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["RefreshOpener"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -35,6 +55,15 @@
                     // The hidden field carries the id into the button postbacks, where it is
                     // parsed; if the query string has no id, the field stays empty.
                     txtKbaseID.Value = Request.QueryString["id"];
+                }
+
+                //Remember if the opening page wants to be reloaded after the feedback is saved
+                bool refresh;
+                if (bool.TryParse(Request.QueryString["refresh"], out refresh))
+                {
+                    // Only true and false are understood; with any other value, or with none,
+                    // the opening page is left alone.
+                    RefreshOpener = refresh;
                 }
 
                 //If Show Comments == false the disable the Comments fields
@@ -56,6 +85,28 @@
                     lblComments.Text = SysConfig.Knowledge.LabelComments;
                 }
             }//end if
+        }
+
+        //Tell the user that the feedback is saved, reload the opening page if asked, and close
+        private void RegisterClosingScripts()
+        {
+            // The script blocks use distinct keys, so each is registered once, and they are
+            // emitted in this order: the alert, the optional reload, window.close.
+
+            //Register Alert
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Alert", "alert('Your feedback has been registered.');", true);
+
+            //Reload the opening page
+            if (RefreshOpener)
+            {
+                // The opening page may be closed or may have moved to another site, where the
+                // reload raises a script error; the window has to close all the same.
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Refresh",
+                    "try { if (window.opener && !window.opener.closed) { window.opener.location.reload(); } } catch (e) { }", true);
+            }
+
+            //Close Window
+            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Close", "window.close();", true);
         }
 
         //This user has find the document useful
@@ -85,15 +136,10 @@
             {
                 kUsefulness.Comments = txtComments.Text;
             }
-            // Both script blocks use distinct keys, so each is registered once, and the alert is
-            // emitted before window.close.
             KnowledgeEntryUsefulnessService.Save(kUsefulness);
-            
-            //Register Alert
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Alert", "alert('Your feedback has been registered.');", true);
 
-            //Close Window
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Close", "window.close();", true);
+            //Alert, reload the opening page if asked, close
+            RegisterClosingScripts();
         }
 
         //User has find the document useless
@@ -121,11 +167,8 @@
             }
             KnowledgeEntryUsefulnessService.Save(kUsefulness);
 
-            //Register Alert
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Alert", "alert('Your feedback has been registered.');", true);
-
-            //Close Window
-            ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Close", "window.close();", true);
+            //Alert, reload the opening page if asked, close
+            RegisterClosingScripts();
         }
 
 
